The status category of an event log entry is only available as a bare number. Its meaning lives in a comment, so everyone who displays or filters entries by severity has to copy the codes by hand. Callers should be able to get the category of a selected entry as a named value, with undocumented codes clearly recognisable. Existing contract implementations and the raw number must keep working unchanged.

LogStatusCategory hands back a TypedArgument<int>, and the only place that says what the number means is its summary: 0xFF is none, 0 a transient failure, 1 a non-fatal failure and 2 a fatal failure. The compiler knows nothing of that. A caller that wants to treat fatal entries differently has to compare with a literal 2, and the ordering invites mistakes, because 0 looks like "nothing wrong" while it really stands for a transient failure.

I want the codes to exist once as names, next to the contract that defines them. The obvious route would be to change the return type of LogStatusCategory or add another member to the interface. Both hurt: the device contracts implement this interface, some of them explicitly with the TypedArgument<int> signature, so each would have to change. A default interface member would avoid that, but it depends on language and runtime support that I would have to check first. An enum plus an extension method on IEventLogContract needs nothing from the implementers and works for all of them at once.

The method, GetStatusCategory, takes the same DesignatorType as the raw member, reads Value from the argument and translates it. With a value of 2, a caller today gets the int 2 and must know the table; through the new method it gets LogEntryStatusCategory.FatalFailure. With 255 it gets None. The raw argument stays available for code that collects arguments for reading, which is how the event log reader uses the sibling members. GetStatusCategory only interprets the value the argument currently holds, so the argument most likely has to be read from the device beforehand, just as with any direct use of Value.

A plain cast would be shorter, but a C# enum accepts any integer, so a code such as 7 would come out as a nameless LogEntryStatusCategory that slips past every comparison. I prefer an explicit Unknown member for everything outside the four documented codes. It must not be folded into None, since None is a real answer from the device and an unexpected code is not. Unknown has the value -1, so it does not collide with a documented code, and a raw -1 ends up there as well. Throwing would be too harsh, as one odd entry could then stop a whole log from being shown. One thing to remember is that an uninitialised LogEntryStatusCategory equals TransientFailure, because the numbers follow the documented codes.

A test should use a stub contract and pin the four documented codes to their names, then check that 3, 254 and -1 all give Unknown. It should also use different values per DesignatorType, so that passing the designator through is covered. The remark on LogStatusCategory points readers to the named form, while its summary with the raw codes remains correct as it stands.

@@ -57,6 +57,9 @@
     /// <summary>
     /// Status category: 0xFF = "None", 0 = "Transient failure", 1 = "Non fatal failure", 2 = "Fatal failure" 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EventLogContractExtensions.GetStatusCategory"/> to get it as a <see cref="LogEntryStatusCategory"/>
+    /// </remarks>
     TypedArgument<int> LogStatusCategory(DesignatorType currentDesignatorType);
     /// <summary>
     /// Flag of the log: 1 if the log indicated that an event has started 0 otherwise
@@ -76,4 +79,37 @@
 
     IEnumerable<IArgument> DependenciesArguments { get; }
   }
+
+  public enum LogEntryStatusCategory
+  {
+    /// <summary>
+    /// The value is none of the documented codes
+    /// </summary>
+    Unknown = -1,
+    TransientFailure = 0,
+    NonFatalFailure = 1,
+    FatalFailure = 2,
+    None = 0xFF
+  }
+
+  public static class EventLogContractExtensions
+  {
+    /// <summary>
+    /// Interprets the current value of <see cref="IEventLogContract.LogStatusCategory(DesignatorType)"/>
+    /// </summary>
+    public static LogEntryStatusCategory GetStatusCategory(this IEventLogContract contract, DesignatorType currentDesignatorType)
+    {
+      int statusCategory = contract.LogStatusCategory(currentDesignatorType).Value;
+      switch (statusCategory)
+      {
+        case (int)LogEntryStatusCategory.TransientFailure:
+        case (int)LogEntryStatusCategory.NonFatalFailure:
+        case (int)LogEntryStatusCategory.FatalFailure:
+        case (int)LogEntryStatusCategory.None:
+          return (LogEntryStatusCategory)statusCategory;
+        default:
+          return LogEntryStatusCategory.Unknown;
+      }
+    }
+  }
 }
